An item with a bit address such as "100.4" and a Length above 1 sends only one bool, while the request still claims more elements. Writing several consecutive bits should work from one item, one value per bit. A run that leaves its 16-bit word should fail with code 36. Single-bit writes on 32-bit and 64-bit types should also request exactly one bit.

On the bit path, WriteDriverItem converts the whole Values list to one bool and sends the single byte that BitConverter.GetBytes returns for it. The count passed to fins.Write is num2, which the comment at that call describes as words. It is probably Length multiplied by the words per value, computed earlier in the method. The payload and the count therefore agree only when that product is 1. Take "100.4", type "Signed Word", Length 3 and Values true, false, true. The present code sends the single byte 01 with a count that is probably 3, so two values are dropped and the request is inconsistent.

A bit area is counted per bit, with one data byte for each, so the right count on this path is Length itself. I set num2 to Length in the bit branch and leave the fins.Write call as it is, since word writes still need the word count there. This also corrects a single bit on a type that takes several words: with Length 1 on a "Signed DWord", num2 is probably 2 today although one byte is sent, and it becomes 1. For Length above 1, I build one byte per bit. Each value goes through the same Helper.ConvertListToThisType<bool> call, applied to a one-element range, so the conversion to bool stays the one already used for bits. With Length 1 the existing conversion of Values stays exactly as it is.

The byte swap needs attention too. Today the bit path escapes it only because its array has an odd length. Two bits, true and false, give 01 00, which the swap would turn into 00 01 and so write the bits in reverse order. I exclude bit writes explicitly through hasBit rather than rely on the parity of the length. Word writes still go through the swap as before.

A run also needs an upper limit. At this point bit is already reduced to 0..15, so bit + Length must not exceed 16. "100.12" with Length 4 gives 16 and is accepted, while "100.14" with Length 4 gives 18 and gets code 36. I could let a run continue into the next word for the wider types, but that depends on how the PLC continues a bit request past bit 15, which would have to be checked first. Refusing it is safer than setting bits in a neighbouring word. If Values holds fewer entries than Length, GetRange throws, and the method's general exception handling probably reports that as a failed write. Extra values are ignored.

Tests should pin down the bytes and the count handed to fins.Write. The three-bit example should give 01 00 01 with count 3 and bit 4. A two-bit run should keep its order, which guards the swap condition. The 12 and 14 starts with Length 4 cover both sides of the limit, and a single bit on a "Signed DWord" should give one byte with count 1.

@@ -575,9 +575,32 @@
                     // plus 3, bit 2.
                     bit = (byte)(bit % 16);
 
-                    // A bit write sends one bool. BitConverter.GetBytes(bool) yields a single
-                    // byte, so the odd length skips the byte swap below.
-                    bytes = BitConverter.GetBytes(Helper.ConvertListToThisType<bool>(m.Values));
+                    // Bit areas are counted per bit, so the count is Length itself and not Length
+                    // times the words per value.
+                    num2 = (ushort)num;
+                    if (num > 1)
+                    {
+                        // A run of bits must end inside the addressed word: bit 12 with Length 4
+                        // is written, bit 14 with Length 4 is rejected with code 36.
+                        if (bit + num > 16)
+                        {
+                            SetErrorCode(m, 36, false);
+                            return;
+                        }
+
+                        // One byte per bit, in the order of Values.
+                        bytes = new byte[num];
+                        for (int i = 0; i < num; i++)
+                        {
+                            bool value = Helper.ConvertListToThisType<bool>(m.Values.GetRange(i, 1));
+                            bytes[i] = (byte)(value ? 1 : 0);
+                        }
+                    }
+                    else
+                    {
+                        // BitConverter.GetBytes(bool) yields a single byte.
+                        bytes = BitConverter.GetBytes(Helper.ConvertListToThisType<bool>(m.Values));
+                    }
                 }
                 else
                 {
@@ -691,7 +714,8 @@
                 // Swaps the two bytes of every 16-bit word. On a little-endian host, ushort 0x1234
                 // comes out of BitConverter as 34 12 and is sent as 12 34; a float's b0 b1 b2 b3
                 // becomes b1 b0 b3 b2, with the low word still first.
-                if (bytes.Length % 2 == 0)
+                // Bit writes hold one byte per bit, so swapping would reorder the bits.
+                if (!hasBit && bytes.Length % 2 == 0)
                 {
                     for (int i = 0; i < bytes.Length / 2; i++)
                     {
@@ -707,7 +731,8 @@
 
                 lock (lockObject)
                 {
-                    // Word writes pass bit 0, and bit writes pass the bit within the addressed word with num2 words.
+                    // Word writes pass bit 0 and num2 words. Bit writes pass the first bit within
+                    // the addressed word and num2 bits.
                     if (!fins.Write(memory, address, bit, ref bytes, num2))
                     {
                         SetErrorCode(m, 6, false);
